A trend push can carry several rows for the same security, but the lookup on the push stops at the first one and returns only that row's fields. Anyone who wants to bring a chart up to date from the push loses the later points, and does not get the time of the one point that is returned. Please make it possible to ask a push for all points of one security, in the order they arrived and each with its time. A push with nothing for that security should give an empty result. The existing lookup must keep behaving as it does today.

The present lookup, find_data_by_security, walks data, then every key and value of each item's field_values, and returns field_values at the first item whose full_code text equals the security's market and code joined together. That serves a caller who wants one set of quote fields. It does not serve a caller who wants a trend, because a trend is a series of points, and the method drops everything after the first match.

The return type loses something else too. TrendPushDataItemV2 is built with both a date_time and field_values, but the lookup hands back only the dictionary. A caller who needs the converted time has to walk data and repeat the full_code comparison, including the detail that market and code are joined with no separator. That rule should not be copied around, so I want the push itself to answer the question.

Take a push with three rows, and a security whose market prints as XX and whose code is 100. The first row has full_code XX100 at 10:00, the second XX200 at 10:00, the third XX100 at 10:01. Today find_data_by_security returns the dictionary of the first row, and neither the 10:01 point nor either time comes back. With the new find_items_by_security, the same security gives a list of two items, the 10:00 one and then the 10:01 one, each with its date_time and field_values. For a security that prints as XX300, the old method still gives null and the new one gives an empty list.

I considered changing find_data_by_security to return items, or to prefer the last match. Either would alter what existing callers get: the first breaks the return type, the second silently changes which row wins. A separate method leaves that contract alone. I also do not want a version that returns only the newest item, since a caller can take the last element of the full list, but cannot recover the other points from a single one.

Both lookups need the same test, so I move it onto the item as belongs_to. It keeps the scan over all pairs and the comparison by FieldID instead of looking the key up in the dictionary. A direct lookup would be shorter, but it would depend on how QuoteField defines equality, which I would have to check first, and the present code deliberately or not avoids that question. Keeping the scan means the old lookup sees the same pairs in the same sequence and evaluates the same expressions as before.

Errors need a little care. The old method wraps its loop in a catch and returns null for anything that goes wrong, and belongs_to is called inside that try, so an exception thrown while comparing still ends in null there. In the new method I let such an exception through. If I swallowed it, the caller would receive either a shortened list that looks complete or an empty one that looks like no match, and for a series of points that is worse than a visible failure. The summary comment says so, because the two methods differ on this.

The one case I do handle up front is data being null, which probably happens when a response has no rows. The old method reaches its catch in that case and returns null. For the new one, no rows simply means no points, so it returns an empty list, and callers can loop over the result without a check. FindAll on the list keeps the original order and builds a new list, so changing the result does not change data, although the items in it are the same objects.

A test can use the constructor that takes a ready list of items and a security. It should pin down the three-row example for both methods: two items in order with their times from the new one, and the first row's dictionary from the old one. It should also cover a security without any match, an item that has no full_code field at all, which must not match, and null data, where the old method gives null and the new one an empty list. The header comment also needs a mention of the second lookup, since it describes only the first.

@@ -3,7 +3,8 @@
  * security. The constructor reads the security and its time-zone settings from the extra
  * dictionary. It converts each row's date_time either directly or through a caller's
  * ConvertTimeArg, and rebuilds each row's dictionary with QuoteField keys. find_data_by_security
- * then scans those items by their full_code text.
+ * then scans those items by their full_code text for the first match, and find_items_by_security
+ * returns every match together with its date_time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 		{
 			this.date_time = date_time;
 			this.field_values = field_values;
+		}
+
+		/// <summary>
+		/// True if the full_code text of this item equals the security's market and code joined
+		/// with no separator; false as well if the item has no full_code field.
+		/// </summary>
+		public bool belongs_to(Security security)
+		{
+			foreach (var keyValuePair in field_values)
+			{
+				if (keyValuePair.Key.FieldID == QuoteFields.full_code.FieldID
+					&& keyValuePair.Value.ValueAsString().Equals(security.Market.ToString() + security.Code.ToString()) == true)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 
@@ -103,6 +121,18 @@
 		}
 
 		/// <summary>
+		/// Returns every item of the push for one security, in the order of data, or an empty list
+		/// if there is none. Unlike find_data_by_security it does not swallow exceptions, so a
+		/// shortened list is never taken for a complete one.
+		/// </summary>
+		public List<TrendPushDataItemV2> find_items_by_security(Security security)
+		{
+			return data == null
+				? new List<TrendPushDataItemV2>()
+				: data.FindAll(dataItem => dataItem.belongs_to(security));
+		}
+
+		/// <summary>
 		/// Matches the full_code text against the security's market and code joined with no
 		/// separator, and returns the first item found; no match, or any exception, gives null.
 		/// </summary>
@@ -112,15 +142,9 @@
 			{
 				foreach (var dataItem in data)
 				{
-					foreach (var keyValuePair in dataItem.field_values)
+					if (dataItem.belongs_to(security))
 					{
-						if (keyValuePair.Key.FieldID == QuoteFields.full_code.FieldID)
-						{
-							if (keyValuePair.Value.ValueAsString().Equals(security.Market.ToString() + security.Code.ToString()) == true)
-							{
-								return dataItem.field_values;
-							}
-						}
+						return dataItem.field_values;
 					}
 				}
 			}
